Some guild post texts do not match their data. An invitation shows the wrong tag beside the setter's guild name, and a resource receipt with no positive amounts ends in an empty line. Both should read correctly, since players rely on this text; receipts with amounts must keep their present layout.

The invitation case fills its template with m_strTag2, m_strName2, m_strTag2 and m_strGuildName. The relation case shows that m_strTag2 belongs with m_strName2, so the first two arguments form one pair. The last two should form the other, yet the tag of the first pair is repeated there. By its name, m_strTag is the partner of m_strGuildName. With m_strTag2 "ABC", m_strName2 "Scout", m_strTag "XYZ" and m_strGuildName "Rivermen", the arguments today are ABC, Scout, ABC, Rivermen. They should be ABC, Scout, XYZ, Rivermen. The templates live elsewhere, so it still has to be checked that the invitation text uses the third slot in this way.

The resource case has a smaller fault of the same sort. It appends a newline right after the message, before it knows whether any of values 1 to 4 is positive. Each listed value brings its own leading newline, so the early one serves as the blank line between message and list. With values {0, 0, 0, 0, 0} there is no list, and the text is the message plus a dangling newline. The detail screen assigns this string straight to its text field, so the extra line probably affects how the text sits there.

I write the separator when the first positive value turns up and remember that with a local flag. Trimming the finished string would be shorter, but it could also strip whitespace that a translator put at the end of the template. For the invitation I only correct the argument and keep the count and order of the slots, so existing templates still format.

For {0, 500, 0, 30, 0} the result stays the same: message, blank line, the first label with x500, then the third label with x30. A test should pin that layout, the all-zero case ending exactly with the message, a case where only value 4 is positive so that the separator appears once, and an invitation whose two tags differ. Equal tags would hide the mistake.

@@ -104,14 +104,21 @@
 			return new StringBuilder().AppendFormat( strMsg, m_strTag2, m_strName2 ).ToString();
 		case EPostGuildMngKind.RES_RECV:
 			sb.AppendFormat( strMsg, m_strName2 );
-			sb.Append( "\n" );
 			// Values 1 to 4 each get their own line when positive, labelled by message number i.
 			// For example, values {0, 500, 0, 30, 0} add "x500" after label 1 and "x30" after
-			// label 3.
+			// label 3. The blank line above the list is only written when the list has an entry.
+			bool bListed = false;
 			for( int i = 1; i < 5; ++i )
 			{
-				if( m_alValue[i] > 0 )
-					sb.AppendFormat( "\n{0}x{1}", m_pStr.Get_InterMsg( i ), m_alValue[i] );
+				if( m_alValue[i] <= 0 )
+					continue;
+				
+				if( !bListed )
+				{
+					sb.Append( "\n" );
+					bListed = true;
+				}
+				sb.AppendFormat( "\n{0}x{1}", m_pStr.Get_InterMsg( i ), m_alValue[i] );
 			}
 			return sb.ToString();
 		case EPostGuildMngKind.FIELD:
@@ -125,7 +132,8 @@
 		case EPostGuildMngKind.GIFT:
 			return new StringBuilder().AppendFormat( strMsg, m_strName2 ).ToString();
 		case EPostGuildMngKind.INVITE:
-			return new StringBuilder().AppendFormat( strMsg, m_strTag2, m_strName2, m_strTag2, m_strGuildName ).ToString();
+			// Two tag and name pairs: the second tag and name first, then the setter's guild.
+			return new StringBuilder().AppendFormat( strMsg, m_strTag2, m_strName2, m_strTag, m_strGuildName ).ToString();
 		}
 		
 		// Kinds without a case return the template as it is, with no arguments filled in.
